The connect-all-switches item disappears from the context menu as soon as anything else is selected along with the switch, so a window selection that also catches a lamp or a line hides it. It should be offered whenever the selection holds exactly one switch, with exactly one section, whatever its position among objects of other kinds. Selections with several switches should get no item at all.

Support returns false for any selection whose Count is not 1, before it looks at what the objects are. That is stricter than the command needs in order to be unambiguous: what matters is that there is one switch to start from, and a lamp or a line picked up by a window selection does not make that less clear. GetContextMenuCommands uses a different rule again. It never checks the count and only looks at the first object, so it depends on selection order.

The two answers therefore disagree today. For a selection of a line followed by a switch with one section, Support gives false because Count is 2, and GetContextMenuCommands gives an empty sequence because the first object is not an IElSwitch. For two switches with one section each, Support gives false while GetContextMenuCommands still builds an item for the first. Under the new rule the first selection gives true and one item, and the second gives false and no item.

I want one rule in one place, so both methods ask a private helper, HasOneSingleSectionSwitch. It collects the selected objects that are IElSwitch, requires exactly one of them, and then requires exactly one ElSwitchSection child. Simply dropping the count test from Support would not be enough: with FirstOrDefault left in place, the item would come and go with the order in which objects were picked. Accepting several switches is another possibility, but then it is unclear which one the command should start from, so I keep that case out. The helper returns a bool because neither method needs the switch itself once the check has passed.

The edge cases fall out of the counting. An empty selection has no switches and gives false, as it does now. A lone switch with one section still passes, and a lone switch with two sections still fails. Two switches fail even when only one of them has a single section, because the switches are counted before their sections; choosing the eligible one silently would be a guess about what the user meant. The null guards at the top of both methods remain. The comment in Support that says a switch selected with any other object returns false becomes wrong, and so does the header's description of both methods, so both have to be reworded.

What still has to be checked is how the command behind IConnectAllSwitchesCadCommand finds its switch when it runs. If it takes the first selected object, it probably needs to pick out the switch in the same way before mixed selections work from end to end. Tests should pin down a line before and after a single-section switch, two switches, a switch with two sections beside a line, and a selection with no switch, and should assert that Support and GetContextMenuCommands agree in each of them.

@@ -1,7 +1,8 @@
 /*
- * Offers the connect-all-switches command in the context menu. Support accepts exactly one
- * selected switch with exactly one ElSwitchSection child. GetContextMenuCommands returns one item
- * under the switch-group heading when the first selected object is such a switch, and none
+ * Offers the connect-all-switches command in the context menu. Support accepts a selection that
+ * holds exactly one switch, with exactly one ElSwitchSection child; objects of other kinds may be
+ * selected along with it, in any order. GetContextMenuCommands applies the same rule: it returns
+ * one item under the switch-group heading for such a selection, and none
  * otherwise. Whether the switch lies in a room contour is checked only when the command runs.
  */
 using System;
@@ -33,13 +34,7 @@
     public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
     {
         Guard.ThrowIf.Argument.IsNull(objects);
-        if (objects.FirstOrDefault() is not IElSwitch elSwitch)
-        {
-            return Enumerable.Empty<MenuCommand>();
-        }
-
-        List<ElSwitchSection> children = elSwitch.GetChildren<ElSwitchSection>();
-        if (children.Count != 1)
+        if (!HasOneSingleSectionSwitch(objects))
         {
             return Enumerable.Empty<MenuCommand>();
         }
@@ -55,13 +50,15 @@
     public bool Support(ReadOnlyCollection<IAcadObject> objects)
     {
         Guard.ThrowIf.Argument.IsNull(objects);
-        if (objects.Count != 1)
-        {
-            return false;
-        }
+        return HasOneSingleSectionSwitch(objects);
+    }
 
-        // For example, one switch with two sections returns false, as does a switch selected
-        // together with any other object.
-        return objects.FirstOrDefault() is IElSwitch elSwitchItem && elSwitchItem.GetChildren<ElSwitchSection>().Count == 1;
+    private static bool HasOneSingleSectionSwitch(ReadOnlyCollection<IAcadObject> objects)
+    {
+        // Objects of other kinds are ignored, so a window selection may catch them too. For
+        // example, one switch with two sections returns false, as do two selected switches,
+        // because the command would have no single switch to start from.
+        List<IElSwitch> switches = objects.OfType<IElSwitch>().ToList();
+        return switches.Count == 1 && switches[0].GetChildren<ElSwitchSection>().Count == 1;
     }
 }
